A stored version's number, size, created date and modified date all fall back to a default when nothing supplies them. A record whose size is missing therefore looks exactly like one for an empty item, and a missing date looks like the earliest possible date. Code working with these records needs to tell, for each of those four values, whether it was really supplied, and copies made with a with-expression must keep that answer. The values read today, the printed text, equality, the hash and the record's set of properties should stay as they are.

The record holds four value-typed properties: VersionNumber, ItemSize, CreatedDate and ModifiedDate. Each is an auto-property of a plain long or DateTime, so when nobody assigns it, it reads as 0 or DateTime.MinValue. The comments on VersionNumber and CreatedDate already admit this, and the first says outright that an unset value cannot be told apart from a real 0.

The cause is simply that the storage has no room for the third state. A string such as DocumentVersionId starts as null, so its absence shows by itself, and the same goes for the two user records. A long has no such spare value. Size is where this hurts most, because 0 is a perfectly ordinary size for an empty item, so no amount of checking the value afterwards can recover whether it was ever given.

The obvious fix would be to make the four properties nullable. I don't want that, because any code that assigns ItemSize to a long or reads a member of CreatedDate would stop compiling, and the printed text would change from 0 to nothing for an unset value. The types of the public properties have to stay as they are.

So I keep the public types and move the nullability underneath. Each of the four gets a private nullable field; the getter returns GetValueOrDefault and the init accessor stores whatever it receives. For long that default is 0, and for DateTime it is DateTime.MinValue with an unspecified Kind, which is exactly what an unassigned auto-property holds. The fields can be readonly, since an init accessor may assign a readonly field of its own type.

Next is how to expose the answer. Read-only bool properties would be the natural C# shape, but this is a record named for JSON, and a serializer probably walks its public properties. Four extra properties could then turn up in whatever is written out. Methods avoid that without depending on an ignore attribute that only suits one particular library. Hence HasVersionNumber, HasItemSize, HasCreatedDate and HasModifiedDate as methods, with a comment saying why they are not properties.

Take a record built with VersionNumber = 3 and nothing else. Today ItemSize reads 0 and CreatedDate reads DateTime.MinValue, and that is all anyone can learn. With the new accessors both still read the same, but HasVersionNumber returns true while HasItemSize and HasCreatedDate return false. Build it instead with VersionNumber = 3 and ItemSize = 0, and ItemSize still reads 0, but HasItemSize now returns true. Those two records are indistinguishable at present.

The copy constructor is the trap. It currently assigns each property from the other record's property. If I left those four assignments alone, the getter would hand over 0 for an unset size, the init accessor would store that 0, and the copy would claim a size had been supplied. Taking the first record above and changing only ResourceStatus in a with-expression would flip HasItemSize from false to true, a quiet and confusing bug.

So the constructor has to copy the nullable fields directly. A private field of another instance of the same type is accessible there, and a readonly field may be assigned in a constructor, so this is a straight swap of four assignments. ResourceStatus sits between them and keeps its property assignment, because null already carries its absence. A short comment belongs there, since someone tidying up could easily turn the fields back into properties.

A with-expression that names one of the four runs its init accessor after the copy, so setting ItemSize to 0 that way counts as supplying it. That seems right to me: the caller said so explicitly. The same rule means a date set explicitly to DateTime.MinValue counts as supplied. The record reports whether an assignment took place and makes no judgement about whether the value is sensible.

Equality needs a decision. The comment in Equals says two records match when the base matches and every property matches, and the header says the hash covers the same nine properties. If presence joined in, two records that are equal today, one with an unset size and one with a size of 0, would stop being equal, and sets or dictionaries keyed on them could behave differently. I leave presence out of both. Because Equals is written out by hand here, the new private fields are not pulled into it automatically, and I add a sentence there so that the choice is visible.

The printed text follows the same reasoning. PrintMembers appends VersionNumber.ToString(), and the getter still yields 0 for an unset number, so the output is identical. Someone reading a log cannot tell the two states apart from that text, which is worth a comment at that spot, but altering the text would be a separate decision with its own consequences.

How the values get assigned when a record comes from JSON matters as well. A deserializer probably calls the init accessor only for members present in the payload, and in that case a missing size reports as not supplied without any further work. I would still check this against the serializer and its settings, because one that writes defaults for absent members would make all four methods return true.

A test should pin down several things. A fresh record returns false from all four methods while reading 0 and DateTime.MinValue. Explicitly assigning the default makes the matching method, and only that one, return true. A with-expression touching only ResourceStatus preserves every answer, both false and true. Finally, a record with an unset ItemSize and one with ItemSize = 0 remain equal, hash alike and print the same text.

The comments need attention too. The remark that an unset number cannot be told apart from a real 0 becomes false, and the one about CreatedDate having no initializer no longer explains the behaviour well, so both are reworded to point at the matching method. The header gains a short note that presence is tracked but kept out of the text, the hash and equality. For existing users of the record nothing else should be noticeable beyond the four new methods.

@@ -5,6 +5,9 @@
  * GetHashCode and Equals cover the same nine properties in the same order, after chaining to
  * JsonBase. CreatedBy and ModifiedBy are VersionUserJson records, so they take part by value
  * through that type's own Equals and GetHashCode.
+ * The two numbers and the two dates also remember whether they were ever supplied, which the
+ * Has methods report. That knowledge survives copying but takes no part in the printed text, the
+ * hash or equality.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +19,85 @@
 {
     protected override Type EqualityContract => GetType();
 
+    // Null means the value was never supplied. The public properties read such a value as the
+    // default of their type.
+    private readonly long? _versionNumber;
+    private readonly long? _itemSize;
+    private readonly DateTime? _createdDate;
+    private readonly DateTime? _modifiedDate;
+
     public string DocumentVersionId { get; init; } = null!;
     public string ItemId { get; init; } = null!;
     /// <summary>
-    /// Defaults to 0 until set, as ItemSize does, so an unset value cannot be told apart from a
-    /// real 0.
-    /// </summary>
-    public long VersionNumber { get; init; } = default!;
-    public long ItemSize { get; init; } = default!;
+    /// Reads as 0 until set. HasVersionNumber tells an unset number apart from a real 0.
+    /// </summary>
+    public long VersionNumber
+    {
+        get => _versionNumber.GetValueOrDefault();
+        init => _versionNumber = value;
+    }
+    /// <summary>
+    /// Reads as 0 until set. HasItemSize tells an unset size apart from that of an empty item.
+    /// </summary>
+    public long ItemSize
+    {
+        get => _itemSize.GetValueOrDefault();
+        init => _itemSize = value;
+    }
     public string ResourceStatus { get; init; } = null!;
     /// <summary>
-    /// Has no initializer, so an unset date is DateTime.MinValue.
-    /// </summary>
-    public DateTime CreatedDate { get; init; }
-    public DateTime ModifiedDate { get; init; }
+    /// Reads as DateTime.MinValue until set. HasCreatedDate tells whether it was set.
+    /// </summary>
+    public DateTime CreatedDate
+    {
+        get => _createdDate.GetValueOrDefault();
+        init => _createdDate = value;
+    }
+    /// <summary>
+    /// Reads as DateTime.MinValue until set. HasModifiedDate tells whether it was set.
+    /// </summary>
+    public DateTime ModifiedDate
+    {
+        get => _modifiedDate.GetValueOrDefault();
+        init => _modifiedDate = value;
+    }
     public VersionUserJson CreatedBy { get; init; } = null!;
     public VersionUserJson ModifiedBy { get; init; } = null!;
+
+    // These are methods rather than properties so that a serializer walking the public properties
+    // does not write them out as members of the version.
+
+    /// <summary>
+    /// True when VersionNumber was supplied, even if it was supplied as 0.
+    /// </summary>
+    public bool HasVersionNumber()
+    {
+        return _versionNumber.HasValue;
+    }
+
+    /// <summary>
+    /// True when ItemSize was supplied, even if it was supplied as 0.
+    /// </summary>
+    public bool HasItemSize()
+    {
+        return _itemSize.HasValue;
+    }
+
+    /// <summary>
+    /// True when CreatedDate was supplied, even if it was supplied as DateTime.MinValue.
+    /// </summary>
+    public bool HasCreatedDate()
+    {
+        return _createdDate.HasValue;
+    }
+
+    /// <summary>
+    /// True when ModifiedDate was supplied, even if it was supplied as DateTime.MinValue.
+    /// </summary>
+    public bool HasModifiedDate()
+    {
+        return _modifiedDate.HasValue;
+    }
 
     public override string ToString()
     {
@@ -65,6 +131,7 @@
 
         builder.Append(nameof(VersionNumber));
         builder.Append(" = ");
+        // An unset number prints as 0, the same as a supplied 0.
         builder.Append(VersionNumber.ToString());
         builder.Append(", ");
 
@@ -116,7 +183,8 @@
     {
         // Short-circuits on the same reference, otherwise requires base equality and a match on
         // every property. DateTime comparison looks only at ticks, so two dates with equal ticks
-        // but a different Kind count as equal.
+        // but a different Kind count as equal. Whether a number or date was supplied plays no part,
+        // so an unset ItemSize equals a supplied 0.
         return (object)(this) == other 
             || (base.Equals(other) 
                 && EqualityComparer<string>.Default.Equals(DocumentVersionId, other.DocumentVersionId) 
@@ -139,11 +207,13 @@
     {
         this.DocumentVersionId = original.DocumentVersionId;
         this.ItemId = original.ItemId;
-        this.VersionNumber = original.VersionNumber;
-        this.ItemSize = original.ItemSize;
+        // Copies the fields, not the properties: going through the properties would store the
+        // default for an unset value and make the copy report it as supplied.
+        this._versionNumber = original._versionNumber;
+        this._itemSize = original._itemSize;
         this.ResourceStatus = original.ResourceStatus;
-        this.CreatedDate = original.CreatedDate;
-        this.ModifiedDate = original.ModifiedDate;
+        this._createdDate = original._createdDate;
+        this._modifiedDate = original._modifiedDate;
         this.CreatedBy = original.CreatedBy;
         this.ModifiedBy = original.ModifiedBy;
     }
